Outside listeners of the basketball action log can be told when a fixture's match state changes, but nothing tells them when its game clock changes. Anyone showing a live clock has to keep re-reading the log, and even then cannot tell a stoppage from a manual correction. Let listeners learn of every clock start, stop and adjustment as it is handled. They need to know which fixture it concerns, which of the three it was, and the resulting clock state. The log must already hold that state when they are told. Existing match-state notifications and the clock values kept in the log must stay as they are.

The clock handlers are thin. A start, a stop and an adjustment each end in `UpdateClock`, which copies `IsRunning`, `RemainingTime` and `TimeStampUtc` onto the fixture's `GameTime.GameClock` and returns. After that the new values sit in the log, and nothing leaves the method to say that they arrived. A consumer who wants to react has to keep reading the log.

Match state already has a better arrangement. The aggregator builds an args object with the fixture id and the state, then invokes `OnMatchStateChanged` with a null-conditional call. The match handler uses this by passing the fixture id and the log's `MatchState` to `RaiseMatchStateChanged`. The clock is the other piece of live state that an outside display plausibly follows, so I want it to work the same way: a public event on the aggregator and an internal raise method beside the existing one.

Reading the log cannot fully replace a notification, because `UpdateClock` drops the kind of event. Take a fixture "f1" whose clock is stopped with 5:00 remaining, and an adjustment that leaves it stopped at 4:52. Under the present lines the log ends with `IsRunning` false and 4:52 remaining, exactly what a stop event carrying those values would leave. With the new lines the log ends the same, but a subscriber also receives the fixture id "f1", the kind `Adjusted` and the state with 4:52.

A start shows the simpler case. If a `ClockStartedEventDto` for "f1" carries `IsRunning` true and 10:00 remaining, today the three values are stored and no listener hears of it. Afterwards the same three values are stored and one `OnGameClockChanged` call follows, with kind `Started` and that same clock state. With no subscribers the call does nothing, so existing users of the aggregator see no difference.

For the kind I prefer a small enum to three separate events. All three handlers already meet in one method, and a consumer drawing a clock wants a single subscription, with the kind available when it matters. Guessing the kind inside `UpdateClock` by comparing old and new `IsRunning` would be wrong: an adjustment can leave the flag alone or flip it, and a repeated start would look like no change at all. Each handler knows its own event type, so each one names the kind when it calls `UpdateClock`.

The args carry the `ClockStateDto` that the handler received, not the log's clock object. The log's clock is overwritten in place on every clock event, so a listener that held on to it would see its values move underneath. The state from the event belongs to that one event, and for an adjustment the handler already passes `ClockStateAfterAdjustment`, so listeners get the resulting state and not the earlier one. The reference is shared with the event, so a listener should treat it as read-only.

Order matters. The raise has to come after all three assignments; a listener that goes back to the aggregator for the full log during the callback must find the clock agreeing with what it was just told. Raising first, or between assignments, would expose a stale or half-updated clock. The call is synchronous, so an exception thrown by a subscriber comes back through `UpdateClock`, with the log already updated. The match-state raise has no guard around its invocation either, and I keep the two alike.

I raise for every clock event, even when the values equal those already stored. Suppressing equal states would hide a deliberate adjustment to the same time and would make the kind unreliable as a record of what was handled. Nor do I filter by timestamp: the last event handled wins in the log today, and the notification should follow the log. If stored events are replayed through the same handlers, listeners will probably hear those too; `TimeStampUtc` on the state lets them judge its age.

The args class and the enum go beside the clock handler class, since only clock events produce them. They must be public because the event's signature exposes them. `ClockStateDto` is already used in `UpdateClock`, and `EventArgs` comes from the standard library, so no new import is needed. `UpdateClock` is private, so its extra parameter affects only the three handlers. The comments also need attention: the header mentions only match-state changes as reaching outside listeners, and the summary on `UpdateClock` should say that listeners are told after the overwrite.

Tests should send one start, one stop and one adjustment for a fixture and check that each yields exactly one notification with the right fixture id, kind and state. The adjustment case should pin that the state is the one after adjustment. Another should read the log from inside the callback and find its three clock values equal to those in the args. A last one should handle clock events with no subscriber and confirm that the log is still updated without an exception.

@@ -6,7 +6,8 @@
  * action model or finds an existing one by game action id and changes it in place. Child actions
  * such as assists and blocks are attached to their parent shot and placed right after it in the
  * log, so the shot must be handled before its children. Match-state changes can be passed to
- * outside listeners through OnMatchStateChanged.
+ * outside listeners through OnMatchStateChanged, and clock starts, stops and adjustments through
+ * OnGameClockChanged.
  */
 using System;
 using QuadeTra.LiveStats.Aggregation;
@@ -93,6 +94,25 @@
             };
             OnMatchStateChanged?.Invoke(this, matchStateChangedEventArgs);
         }
+
+        /// <summary>
+        /// Raised for every clock event, once the fixture's game clock holds the new state.
+        /// </summary>
+        public event EventHandler<GameClockChangedEventArgs> OnGameClockChanged;
+
+        /// <summary>
+        /// Builds the event args and raises OnGameClockChanged; does nothing without subscribers.
+        /// </summary>
+        internal void RaiseGameClockChanged(string fixtureId, GameClockChangeKind kind, ClockStateDto clockState)
+        {
+            var gameClockChangedEventArgs = new GameClockChangedEventArgs
+            {
+                FixtureId = fixtureId,
+                Kind = kind,
+                ClockState = clockState
+            };
+            OnGameClockChanged?.Invoke(this, gameClockChangedEventArgs);
+        }
     }
 
     /// <summary>
@@ -194,6 +214,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells a listener which kind of clock event led to a notification.
+    /// </summary>
+    public enum GameClockChangeKind
+    {
+        Started,
+        Stopped,
+        Adjusted
+    }
+
+    /// <summary>
+    /// Passed to listeners of ActionLogAggregator.OnGameClockChanged.
+    /// </summary>
+    public class GameClockChangedEventArgs : EventArgs
+    {
+        public string FixtureId { get; set; }
+
+        public GameClockChangeKind Kind { get; set; }
+
+        /// <summary>
+        /// The state the clock event carried; for an adjustment, the state after the adjustment.
+        /// </summary>
+        public ClockStateDto ClockState { get; set; }
+    }
+
     internal class ClockActionLogAggregator
     {
         private readonly ActionLogAggregator _aggregator;
@@ -213,30 +258,33 @@
 
         private void HandleEvent(ClockStartedEventDto @event)
         {
-            UpdateClock(@event.FixtureId, @event.ClockState);
+            UpdateClock(@event.FixtureId, GameClockChangeKind.Started, @event.ClockState);
         }
 
         private void HandleEvent(ClockStoppedEventDto @event)
         {
-            UpdateClock(@event.FixtureId, @event.ClockState);
+            UpdateClock(@event.FixtureId, GameClockChangeKind.Stopped, @event.ClockState);
         }
 
         private void HandleEvent(ClockAdjustedEventDto @event)
         {
-            UpdateClock(@event.FixtureId, @event.ClockStateAfterAdjustment);
+            UpdateClock(@event.FixtureId, GameClockChangeKind.Adjusted, @event.ClockStateAfterAdjustment);
         }
 
         /// <summary>
         /// All three clock events overwrite the fixture's game clock with the state the event
         /// carries; for an adjustment, that is the state after the adjustment. Whichever event is
-        /// handled last wins, whatever its kind.
-        /// </summary>
-        private void UpdateClock(string fixtureId, ClockStateDto clock)
+        /// handled last wins, whatever its kind. Listeners are told only after the overwrite, so
+        /// a listener that reads the log finds the same state there.
+        /// </summary>
+        private void UpdateClock(string fixtureId, GameClockChangeKind kind, ClockStateDto clock)
         {
             var actionLogAggregate = _aggregator.GetOrCreateActionLogValue(fixtureId);
             actionLogAggregate.GameTime.GameClock.IsRunning = clock.IsRunning;
             actionLogAggregate.GameTime.GameClock.RemainingTime = clock.RemainingTime;
             actionLogAggregate.GameTime.GameClock.TimeStampUtc = clock.TimeStampUtc;
+
+            _aggregator.RaiseGameClockChanged(fixtureId, kind, clock);
         }
     }
 
